Several Facebook calls go silent when a Graph answer succeeds as a request but lacks what we expect: a refused part of the scores batch, an empty permissions list, a profile without a picture url. The code throws and the caller's callback never runs, so a menu can wait forever. Every such answer should end in the callback with the usual failure value. A scores answer without a user id is a failure, and score entries that are not objects are left out. If our own stored score cannot be read, post nothing and report failure. Good answers must behave as today.

The Graph callbacks here share a habit. They check the request error, parse the text, cast the outer value, and then index straight into it. The outer cast is often tested for null, but the levels below it mostly are not. An indexer on a missing key throws, and so does a member access on a failed cast. When that happens inside an SDK callback, the Action that the caller handed over is never invoked.

The scores batch is the clearest case. It carries two requests in one, so the outer request can succeed while one part fails. The present code takes results[0] and results[1], reads user["body"] and scores["body"], and parses both. It tests the parsed bodies for null, but a refused part parses perfectly well: its body is a JSON object holding an error. The code then asks for scoreJSON["data"], which is not there.

Take a user body with an id of "42" and a score body of {"error":{"message":"Unsupported get request"}}. Today scoreJSON is a valid dictionary, the "data" lookup throws KeyNotFoundException, and onComplete is never called. With the new reading, the error object is recognised, the log gets "FB Error Unsupported get request", and the caller receives false, null, null. That is the same triple that the neighbouring parse failures already give.

The permissions lookup has the same flaw one level earlier. It assigns data[0] directly, so {"data":[]} throws ArgumentOutOfRangeException. If the first entry is not an object, the cast stores null in _cachedPermissions and the following loop over its Keys throws, which also wipes a good earlier result. I want the new value checked in a local first and stored only when it is a real map, with onDone(null) otherwise. Null is what a failed request already gives, so whoever consumes it has a meaning for it.

GetPicForID walks picture, data and url with no test between them. An answer of {"id":"42"} throws at the "picture" lookup today. Under the new lines each step yields null, url ends up null, a warning is logged and onComplete(null) runs. An empty url takes the same route, since there is nothing to download.

PostScore needs more thought, because its purpose is to keep a lower score from replacing a higher one. It reads application and id from each entry it visits, and score from the one that matches, and any missing one throws. An entry that names no application cannot be matched to this app, so I pass over it and keep looking. Treating it as a failure would let one odd entry block score posting for good.

If the entry does match this app but its score is missing or is not a long, I do not want to guess. Posting could overwrite something higher, and reporting true would claim a result nobody has checked. Reporting false without posting is the honest answer. The existing comparison with the new score stays as it is.

For an example, let the list hold {"score":10} first and then our own entry with 1200, and let the caller post 1500. Today the first entry throws on "application" and nothing is posted or reported. With the new lines it is skipped, 1200 is found to be below 1500, and the post goes ahead. With a new score of 900 the same list reports true without posting, just as it does today when every entry is complete.

I could wrap each callback in a try and catch block and report failure from there. That would be shorter, but the caller's own Action runs inside those callbacks, so an exception thrown by a menu would be caught too and the Action might be called a second time. It would also hide which field was missing. Reading fields in a way that yields null keeps the failure at the point where it is understood.

I could also add tests at each level in place, but the same three or four lines would then repeat for every key. A few private helpers suit this better: one parses text into an expected shape, one reads a typed field, one takes a list entry by position, and two build on those for Graph objects and batch parts. Because the field reader accepts a null table, a chain such as picture, data, url needs only one test at its end.

The warning texts that exist today, such as "user body not table" and "Score data not valid", are passed in by each call, so a log that shows them now still does. The parse helper does not hand empty text to the JSON parser at all. I would rather not depend on how that parser treats an empty string when the answer is clearly unusable.

Two results in the scores call do shift, and both are deliberate. An answer whose user part has no usable id becomes a failure, where a non-string id currently gives success with a null id. A null in the score list is currently added to the result as it stands, and a non-object entry throws on the cast; both are now left out. The main menu, the score screen and the social ranking all take the list and the id together, so a success without an id is probably of little use to them.

No signature changes, and the requests themselves stay the same, so the code that calls GetScores, GetPicForID, CurrentPermissions and PostScore compiles as before. The comments that describe when null or failure is given need to follow, since beyond a missing login or read access they speak only of request, parse and download errors. An error object inside an otherwise parsed body also counts as refusal everywhere, not only in a batch, and a null "error" field does not.

Tests should pin that the callback runs exactly once for each bad shape: a batch with one part, a null part, a part with an error body, a user without an id, an empty permissions list, and a picture answer without a url. For PostScore they should cover an entry without an application, a matching entry without a score, and the ordinary 1200 against 1500 and 900 cases. A complete scores answer should still deliver every entry in order with the user's id. These need a way to feed response text in without the network, and whether the test project has one still has to be checked.

@@ -5,7 +5,8 @@
  * Graph request itself. Each successful lookup caches the permissions, and Init skips SDK
  * initialisation once it has completed. Several steps use a temporary GameObject with a
  * CoroutineRunner so a callback runs after the end of the frame, and that object is destroyed once
- * the callback has run.
+ * the callback has run. Response bodies are read through the Graph Responses helpers, which give
+ * null for anything missing or refused, so an unusable answer still ends in the caller's Action.
  */
 using System;
 using System.Text;
@@ -110,8 +111,8 @@
 	
     private static Dictionary<string, object> _cachedPermissions = null;
     /// <summary>
-    /// Gives null when not logged in or when the request fails; with useCached and an earlier
-    /// result, it skips the request.
+    /// Gives null when not logged in, when the request fails or when the answer holds no
+    /// permission map; with useCached and an earlier result, it skips the request.
     /// </summary>
     private static void GetPermissions(Action<Dictionary<string, object>> onDone, bool useCached = false) {		
 		if(!FB.IsLoggedIn) {
@@ -126,11 +127,18 @@
 		FB.API("/me/permissions", HttpMethod.GET, (response) => {
 			if(string.IsNullOrEmpty(response.Error)) {
 				
-				var result = Json.Deserialize(response.Text) as Dictionary<string,object>;
-				var data = result["data"] as List<object>;
+				var result = ParseGraphObject(response.Text, "permissions not valid " + response.Text);
+				var data = ReadField<List<object>>(result, "data");
 				// Only the first entry of the data list is kept, as a map whose keys are the
 				// granted permission names.
-				_cachedPermissions = data[0] as Dictionary<string, object>;
+				var permissions = ReadEntry(data, 0);
+				if(permissions == null) {
+					// Permissions cached by an earlier lookup are left as they were.
+					Debug.LogWarning("no permission map in response");
+					onDone(null);
+					return;
+				}
+				_cachedPermissions = permissions;
 				
 				StringBuilder sb = new StringBuilder();
 				foreach(string key in _cachedPermissions.Keys) {
@@ -229,6 +237,68 @@
 	}
 		
 	#endregion
+	#region Graph Responses
+	
+	/// <summary>
+	/// Parses response text into the expected JSON shape. Empty text or any other shape logs the
+	/// given warning and gives null.
+	/// </summary>
+	private static T ParseGraph<T>(string json, string warning) where T : class {
+		T parsed = string.IsNullOrEmpty(json) ? null : Json.Deserialize(json) as T;
+		if(parsed == null) {
+			Debug.LogWarning(warning);
+		}
+		return parsed;
+	}
+	
+	/// <summary>
+	/// Parses a single Graph object. An object that carries an error is a refusal, so its message
+	/// is logged and the result is null.
+	/// </summary>
+	private static Dictionary<string, object> ParseGraphObject(string json, string warning) {
+		var table = ParseGraph<Dictionary<string, object>>(json, warning);
+		var error = ReadField<object>(table, "error");
+		if(error != null) {
+			string message = ReadField<string>(error as Dictionary<string, object>, "message");
+			Debug.LogWarning("FB Error " + (message ?? json));
+			return null;
+		}
+		return table;
+	}
+	
+	/// <summary>
+	/// Gives the field as the wanted type, or null when the table is null, the key is missing or
+	/// the value has another type. Nested fields can therefore be read in a row and tested once.
+	/// </summary>
+	private static T ReadField<T>(Dictionary<string, object> table, string key) where T : class {
+		object value;
+		if(table == null || !table.TryGetValue(key, out value)) {
+			return null;
+		}
+		return value as T;
+	}
+	
+	/// <summary>
+	/// Gives the table at the index, or null when the list is null or too short or the entry is
+	/// not a table.
+	/// </summary>
+	private static Dictionary<string, object> ReadEntry(List<object> list, int index) {
+		if(list == null || index >= list.Count) {
+			return null;
+		}
+		return list[index] as Dictionary<string, object>;
+	}
+	
+	/// <summary>
+	/// Reads one part of a batch answer. The batch can succeed while a part is missing or refused,
+	/// and both cases give null. The body of a part is itself a JSON string, parsed here.
+	/// </summary>
+	private static Dictionary<string, object> ReadBatchPart(List<object> parts, int index, string warning) {
+		var part = ReadEntry(parts, index);
+		return ParseGraphObject(ReadField<string>(part, "body"), warning);
+	}
+	
+	#endregion
 	#region API/ UI Request
 	
 	/*
@@ -237,7 +307,8 @@
 	*/
 	public static void GetScores(Action<bool, List<Dictionary<string, object>>, string> onComplete) {
 		// Without read access, failure is reported with an empty id; request or parse failures
-		// report a null id instead.
+		// report a null id instead, and so does a batch part that is missing, refused or lacks
+		// the user id or the score list.
 		CurrentPermissions((read, write) => {
 			if(!read) {
 				onComplete(false, null, string.Empty);
@@ -267,49 +338,50 @@
 					return;
 				}
 				
-				var results = Json.Deserialize(fbResult.Text) as List<object>;
+				var results = ParseGraph<List<object>>(fbResult.Text, "results not list " + fbResult.Text);
 				if(results == null) {
-					Debug.LogWarning("results not list " + fbResult.Text);
 					onComplete(false, null, null);	
 					return;
 				}
 				
-				// Index 0 is the user request and index 1 the scores request; each body is itself
-				// a JSON string that needs a second parse.
-				var user = results[0] as Dictionary<string, object>;
-				var scores = results[1] as Dictionary<string, object>;
-				
-				var userBody = user["body"] as string;
-				var scoreBody = scores["body"] as string;
-				
-				var userJSON = Json.Deserialize(userBody) as Dictionary<string, object>;
+				// Index 0 is the user request and index 1 the scores request; either can fail
+				// while the batch as a whole succeeds.
+				var userJSON = ReadBatchPart(results, 0, "user body not table");
 				if(userJSON == null) {
-					Debug.LogWarning("user body not table");
 					onComplete(false, null, null);	
 					return;
 				}
 				
-				var scoreJSON = Json.Deserialize(scoreBody) as Dictionary<string, object>;
+				var userID = ReadField<string>(userJSON, "id");
+				if(string.IsNullOrEmpty(userID)) {
+					Debug.LogWarning("user body has no id");
+					onComplete(false, null, null);	
+					return;
+				}
+				
+				var scoreJSON = ReadBatchPart(results, 1, "score body not table");
 				if(scoreJSON == null) {
-					Debug.LogWarning("score body not table");
 					onComplete(false, null, null);	
 					return;
 				}
 				
-				var dataJSONList = scoreJSON["data"] as List<object>;
+				var dataJSONList = ReadField<List<object>>(scoreJSON, "data");
 				if(dataJSONList == null) {
 					Debug.LogWarning("score not list");	
 					onComplete(false, null, null);
 					return;
 				}
 				var scoreJSONList = new List<Dictionary<string, object>>();
-				foreach(Dictionary<string, object> score in dataJSONList) {
-					scoreJSONList.Add(score);
-				}
-				
-				// On success the callback gets each score entry as a dictionary, plus the user's
-				// id.
-				onComplete(true, scoreJSONList, userJSON["id"] as string);
+				foreach(var entry in dataJSONList) {
+					var score = entry as Dictionary<string, object>;
+					if(score != null) {
+						scoreJSONList.Add(score);
+					}
+				}
+				
+				// On success the callback gets each score entry that is a dictionary, plus the
+				// user's id.
+				onComplete(true, scoreJSONList, userID);
 			}, param);
 		});
 	}
@@ -366,7 +438,8 @@
 	}
 	/// <summary>
 	/// Uses cached permissions, reads picture.data.url from the Graph response and downloads that
-	/// image, giving null on a request, parse or download error.
+	/// image, giving null on a request, parse or download error and when the response holds no
+	/// picture url.
 	/// </summary>
 	public static void GetPicForID(string id, Action<Texture2D> onComplete) {
 		CurrentPermissions((read, write) => {
@@ -380,15 +453,15 @@
 					onComplete(null);
 				}
 				else {
-					var graphJSON = Json.Deserialize(fbResult.Text)  as Dictionary<string, object>;
-					if(graphJSON == null) {
-						Debug.LogWarning("not valid json " + fbResult.Text);
+					var graphJSON = ParseGraphObject(fbResult.Text, "not valid json " + fbResult.Text);
+					var picTable = ReadField<Dictionary<string, object>>(graphJSON, "picture");
+					var data = ReadField<Dictionary<string, object>>(picTable, "data");
+					string url = ReadField<string>(data, "url");
+					if(string.IsNullOrEmpty(url)) {
+						Debug.LogWarning("no picture url for " + id);
 						onComplete(null);
 					}
 					else {
-						var picTable = graphJSON["picture"] as Dictionary<string, object>;
-						var data = picTable["data"] as Dictionary<string, object>;
-						string url = data["url"] as string;
 						GameObject runnerObj = new GameObject();
 						CoroutineRunner runner = runnerObj.AddComponent<CoroutineRunner>();
 						runner.StartCoroutine(LoadImage(url, (tex) => {
@@ -426,14 +499,13 @@
 						return;
 					}
 					
-					var dataTable = Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
+					var dataTable = ParseGraphObject(fbResult.Text, "Score data not valid");
 					if(dataTable == null) {
-						Debug.LogWarning("Score data not valid");	
 						onComplete(false);	
 						return;
 					}
 					
-					var scoreData = dataTable["data"] as List<object>;
+					var scoreData = ReadField<List<object>>(dataTable, "data");
 					if(scoreData == null) {
 						Debug.LogWarning("Score data list does not exist.");	
 						onComplete(false);	
@@ -443,13 +515,23 @@
 					foreach(var dataEntry in scoreData) {
 						var dataEntryTable = dataEntry as Dictionary<string, object>;
 						
-						var application = dataEntryTable["application"] as Dictionary<string, object>;
-						var id = application["id"] as string;
+						var application = ReadField<Dictionary<string, object>>(dataEntryTable, "application");
+						var id = ReadField<string>(application, "id");
 						
 						// Only the entry whose application id matches this app's configured id is
-						// compared, with surrounding spaces ignored.
-						if(id.Trim() == AppInfo.FacebookAppID.Trim()) {
-							long repScore = (long)dataEntryTable["score"];							
+						// compared, with surrounding spaces ignored. An entry that names no
+						// application cannot match and is passed over.
+						if(id != null && id.Trim() == AppInfo.FacebookAppID.Trim()) {
+							object storedScore;
+							if(!dataEntryTable.TryGetValue("score", out storedScore) || !(storedScore is long)) {
+								// Posting without knowing the stored score could replace a higher
+								// one, so nothing is posted.
+								Debug.LogWarning("Stored score not readable");
+								onComplete(false);
+								return;
+							}
+							
+							long repScore = (long)storedScore;
 							// With a stored 1200, a new 1500 is posted; a new 900 posts nothing
 							// and still reports success.
 							if((int)repScore < score) {
